The editing tests look only at the article a command was aimed at. If a command also rewrote, deleted or created some other article in the library, every one of them would still pass. Saving a copy could even damage the article it was copied from without being noticed. The tests should fail whenever any article file changes that the command had no business touching. They should also show that adding a keyword leaves the article files alone, that two articles each keep their own keyword, and that replaced text reaches the disk only on save.

These tests run an editing command through the main window and then read back the one place where the result should appear. For the keyword command that is the node's Keywords and the index in Notes. For the copy it is Copy.htm, for the source dialog it is Beta.htm with its picture, and for the replacement it is Beta's text after saving. Each check is right as far as it goes, but each says only that the wanted thing happened. None says that nothing else did.

That matters here because these commands write into somebody's collection of notes. The worst fault an editing command can have is not failing visibly. It is writing to the wrong article, or to one article too many. The library has Alpha and Beta side by side in one folder, so a bystander is already there, but no assertion ever asks how it fared.

The copy shows the gap best. Its two assertions are that Copy.htm contains "Text of Beta" and that a freshly read library finds a node named Copy. Suppose the command wrote the copy and also emptied or deleted Notes/Beta.htm. Both assertions would still hold, and a save-as that behaved like a move would go through. The name of the test promises a new article, which only means something if the old one survives.

Two comments also state things that the assertions do not back up. The keyword test says the keyword is saved in the folder's index, not in the article itself, yet it only proves the first half. The replacement test says the replacements live in the editor until FileSave writes them, yet it reads the file only after FileSave. If Replace All wrote to disk at once, the test would pass and the comment would be wrong. Both claims should be checked.

The plainest remedy would be to read Alpha.htm before and after in every test and compare. I decide against it because it covers only the bystander I happen to think of. It would miss a stray article at the top level, or damage to Beta in the copy test, unless each test had its own list. A better statement is that the set of article files that differ from the starting point is exactly this one. It covers additions, losses and rewrites together, and each test needs only two extra lines.

So I take a picture of the library's article files before the command and compare it afterwards. ArticleFiles walks the library for *.htm files and maps each relative path to its contents. AssertArticlesChanged takes a second picture, collects every name that is new, different or gone, sorts them and compares the result with the expected names. Since it compares two lists of names, a failure shows which article was hit instead of only saying that a condition was false.

I limit the picture to .htm files on purpose. The index files are expected to change with several of these commands, and the program probably keeps some view state there too, so demanding that they stay identical would tie the tests to details nobody cares about. Articles are what the user writes, and they are what must not move. On some runtimes the *.htm pattern may also match a longer extension such as .html. That does no harm, because such a file would have no business changing either.

The contents are kept as Base64 of the raw bytes and not as decoded text. The tests write and read article files in Unicode in places, and a comparison of decoded text could miss a change of encoding or of the byte order mark. Strings also compare by value with a plain inequality, which byte arrays do not, so the comparison stays short.

The relative names need a little care. For a library at some root ending in Work, the file found as Work\Notes\Beta.htm leaves \Notes\Beta.htm once the library path is cut off. Turning backslashes into slashes and trimming the leading one gives Notes/Beta.htm, the same form the tests already use with Path.Combine. Trimming also covers a library path that happens to end in a separator. The sort is ordinal, so the order does not depend on the machine's culture.

With values, take the copy test and a command that writes Copy.htm but also rewrites Beta. Under the present assertions the result is a pass. With the new check the collected list is Copy.htm and Notes/Beta.htm, the expected list is Copy.htm alone, and the test fails. For a correct command the list is just Copy.htm and it passes. If Beta vanished, its name would come from the second loop, which looks for names that existed before and no longer do.

The moment at which the first picture is taken differs in one case. The replacement test overwrites Beta's file itself and then moves the selection to and fro to load it, so a picture taken at the start would count the test's own write as a change. I take it after ViewEditMode, just before the dialog opens. After Replace All, with "three two three" in the editor, the list must still be empty. After FileSave it must be Notes/Beta.htm only, and the text is still required to contain "three two three". In the other tests the picture can be taken as soon as the window is up.

The keyword test gets two sharper checks: Alpha must not have received the keyword "Beta", and no article file may differ. I compare with NotEqual because I do not want to depend on whether an article without keywords yields null or an empty string. Next to it belongs a case with two articles, where Beta gets its keyword, the selection moves to Alpha, and Alpha gets its own. Both nodes and both entries in the index must then hold. A command that wrote to the previously selected article, or an index save that dropped the other entry, would fail there. Since that case needs the find, focus and run sequence twice, I put the sequence in a small helper and keep the comment explaining the focus with it.

In the source dialog test the comment says the picture is copied into the article's directory, and the copy's content is checked. I also check that the original outside the library still reads "png". Taking an image in must not remove it from where the user keeps it. The expected article list there is Notes/Beta.htm, since saving the source should rewrite that article and no other.

Every existing assertion stays in place, so nothing that is caught today slips through. The one import needed is System.Collections.Generic for the dictionary and the list. What remains to be confirmed by running is that no command rewrites an article file as a side effect I do not expect, for instance when the selection moves from Beta to Alpha. The comments and the tests' intent say it should not, and if one does, that is exactly what these checks are meant to bring to light.

@@ -2,9 +2,11 @@
  * Drives the article editing commands through the main window. Each test opens a library "Work"
  * whose folder "Notes" holds "Alpha" and "Beta", selects "Beta" and runs a command as its menu
  * would. The dialogs are filled in through their private fields and buttons. The result is checked
- * in the files on disk: the article's .htm file and the folder's index.
+ * in the files on disk: the article's .htm file and the folder's index. Each test also checks that
+ * no article file has changed other than the one the command is meant to write.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Windows.Forms;
@@ -35,20 +37,88 @@
 			return form;
 		}
 
-		[Fact]
-		public void TheSelectedTextBecomesAKeyword()
-		{
-			string path;
-			MainForm form = StartAt("Work/Notes/Beta", out path);
+		/// <summary>
+		/// Reads all article files of the library. The key is the path below the library, written
+		/// with forward slashes; the value is the file's bytes in Base64, so that a change of
+		/// encoding counts as a change too.
+		/// </summary>
+		private static Dictionary<string, string> ArticleFiles(string path)
+		{
+			Dictionary<string, string> files = new Dictionary<string, string>();
+			foreach (string file in Directory.GetFiles(path, "*.htm", SearchOption.AllDirectories))
+			{
+				string name = file.Substring(path.Length).Replace('\\', '/').TrimStart('/');
+				files.Add(name, Convert.ToBase64String(File.ReadAllBytes(file)));
+			}
+			return files;
+		}
+
+		/// <summary>
+		/// Checks that exactly the expected article files were written, created or deleted since
+		/// the given state was read. The expected names are given in ordinal order.
+		/// </summary>
+		private static void AssertArticlesChanged(string path, Dictionary<string, string> before, params string[] expected)
+		{
+			Dictionary<string, string> after = ArticleFiles(path);
+			List<string> changed = new List<string>();
+			foreach (KeyValuePair<string, string> file in after)
+			{
+				string old;
+				if (!before.TryGetValue(file.Key, out old) || old != file.Value)
+					changed.Add(file.Key);
+			}
+			foreach (string name in before.Keys)
+			{
+				if (!after.ContainsKey(name))
+					changed.Add(name);
+			}
+			changed.Sort(StringComparer.Ordinal);
+			Assert.Equal(expected, changed);
+		}
+
+		/// <summary>
+		/// Makes the given word of the open article a keyword.
+		/// </summary>
+		private void AddKeywordFromSelection(MainForm form, string word)
+		{
 			// The word is selected in the editor and the document focused before the command runs,
 			// since the keyword is taken from that selection.
-			form.ArticleEditor.Find("Beta", false, false, false);
+			form.ArticleEditor.Find(word, false, false, false);
 			form.ArticleEditor.HtmlDocument4.focus();
 			Run("AddKeyWords");
+		}
+
+		[Fact]
+		public void TheSelectedTextBecomesAKeyword()
+		{
+			string path;
+			MainForm form = StartAt("Work/Notes/Beta", out path);
+			Dictionary<string, string> before = ArticleFiles(path);
+			AddKeywordFromSelection(form, "Beta");
 			Assert.Equal("Beta", Find(form, "Work/Notes/Beta").Keywords);
+			Assert.NotEqual("Beta", Find(form, "Work/Notes/Alpha").Keywords);
 			// The keyword is saved in the index file of the article's folder "Notes", not in the
 			// article itself.
 			Assert.Contains("<keywords>Beta</keywords>", File.ReadAllText(Path.Combine(path, "Notes/NetNotes.sxml")));
+			AssertArticlesChanged(path, before);
+		}
+
+		[Fact]
+		public void EachArticleKeepsItsOwnKeyword()
+		{
+			string path;
+			MainForm form = StartAt("Work/Notes/Beta", out path);
+			Dictionary<string, string> before = ArticleFiles(path);
+			AddKeywordFromSelection(form, "Beta");
+			Select(form, Find(form, "Work/Notes/Alpha"));
+			AddKeywordFromSelection(form, "Alpha");
+			Assert.Equal("Beta", Find(form, "Work/Notes/Beta").Keywords);
+			Assert.Equal("Alpha", Find(form, "Work/Notes/Alpha").Keywords);
+			// Both articles share one index file; the second save must not drop the first keyword.
+			string index = File.ReadAllText(Path.Combine(path, "Notes/NetNotes.sxml"));
+			Assert.Contains("<keywords>Beta</keywords>", index);
+			Assert.Contains("<keywords>Alpha</keywords>", index);
+			AssertArticlesChanged(path, before);
 		}
 
 		[Fact]
@@ -56,6 +126,7 @@
 		{
 			string path;
 			MainForm form = StartAt("Work/Notes/Beta", out path);
+			Dictionary<string, string> before = ArticleFiles(path);
 			using (new DialogDriver<SaveAsNewArticleDialog>(delegate(SaveAsNewArticleDialog dialog)
 			{
 				TreeView tree = (TreeView)Field(dialog, "_libraryTreeView");
@@ -71,6 +142,8 @@
 			Assert.Contains("Text of Beta", File.ReadAllText(Path.Combine(path, "Copy.htm")));
 			// The copy is checked in a library read afresh from its path.
 			Assert.NotNull(new NavigatorTreeNode(path).FindNodeByName("Copy", false));
+			// "Beta", which the copy was made from, stays as it was.
+			AssertArticlesChanged(path, before, "Copy.htm");
 		}
 
 		[Fact]
@@ -82,6 +155,7 @@
 			// new source.
 			string picture = Path.Combine(Root, "pic.png");
 			File.WriteAllText(picture, "png");
+			Dictionary<string, string> before = ArticleFiles(path);
 			Run("ViewEditMode");
 			using (new DialogDriver<MaintainArticleSourceDialog>(delegate(MaintainArticleSourceDialog dialog)
 			{
@@ -106,6 +180,9 @@
 			Assert.Contains("src=\"Beta/pic.png\"", saved);
 			Assert.Equal("png", File.ReadAllText(Path.Combine(path, "Notes/Beta/pic.png")));
 			Assert.Contains("Beta/pic.png", File.ReadAllText(Path.Combine(path, "Notes/NetNotes.sxml")));
+			// The picture is copied, not moved: the user's own file stays where it was.
+			Assert.Equal("png", File.ReadAllText(picture));
+			AssertArticlesChanged(path, before, "Notes/Beta.htm");
 		}
 
 		[Fact]
@@ -119,6 +196,8 @@
 			Select(form, Find(form, "Work/Notes/Alpha"));
 			Select(form, Find(form, "Work/Notes/Beta"));
 			Run("ViewEditMode");
+			// Read only now, so that the test's own write above does not count as a change.
+			Dictionary<string, string> before = ArticleFiles(path);
 			using (new DialogDriver<ReplacementDialog>(delegate(ReplacementDialog dialog)
 			{
 				((TextBox)Field(dialog, "_txtOldValue")).Text = "one";
@@ -130,8 +209,10 @@
 			}
 			// The replacements live in the editor until FileSave writes them; both "one" hits must
 			// be replaced.
+			AssertArticlesChanged(path, before);
 			Run("FileSave");
 			Assert.Contains("three two three", File.ReadAllText(Find(form, "Work/Notes/Beta").Path));
+			AssertArticlesChanged(path, before, "Notes/Beta.htm");
 		}
 	}
 }
